SQLite's scalar MAX and MIN are only converted for MariaDB/MySQL when they have exactly two arguments with no brackets inside. Something like MAX(0, COALESCE(qty,0)) goes through unchanged, and the server rejects it. Scalar calls with nested brackets or more than two arguments should convert too, while single-argument aggregates stay as they are.

SQLite uses MAX and MIN both as aggregates and as scalar functions, while MariaDB/MySQL has only the aggregates and needs GREATEST and LEAST for the scalar form. The present patterns capture two arguments as `[^(),]+`, so any bracket inside an argument, or a third argument, stops the match. Callers run the same SQL text on both databases and translate it only for MySQL, so such a statement works on SQLite and fails on the server with a syntax error.

What really separates the two forms is a comma at the top level of the call, so that is what I want to match. Allowing just one level of brackets would be shorter, but it would fail again on the next deeper expression. .NET regular expressions have balancing groups, which handle any depth and keep this in the same regex style as the neighbouring rewrites. One argument becomes a run of plain text and balanced bracket groups, and a scalar call is two or more of those separated by commas. MAX and MIN can then share one helper.

Take `MAX(0, COALESCE(qty,0) - $used)`. Today only the parameter changes, giving `MAX(0, COALESCE(qty,0) - @used)`; with the new matching it becomes `GREATEST(0, COALESCE(qty,0) - @used)`. Nesting the same function needs care, because a regex replacement does not look again inside text it has just consumed. `MAX(1,MAX(a,b))` currently gives `MAX(1,GREATEST(a,b))`. A single pass of the wider pattern would convert only the outer call, so the helper repeats until nothing changes and arrives at `GREATEST(1,GREATEST(a,b))`. Each replacement uses up one MAX or MIN, so the loop ends.

`MAX(COALESCE(qty,0))` must stay an aggregate: its only comma is inside the inner brackets, so it does not match. Plain `MAX(a,b)` still gives `GREATEST(a,b)`. Each chunk is still handled separately, so a call that runs across a chunk boundary stays unconverted, as it does now. The comment about nested parentheses stops being true and has to be reworded. Tests should pin down nested brackets, three arguments, MAX within MAX, MIN within MAX, and both aggregate forms.

@@ -11,6 +11,25 @@
 // Converts the repository's self-contained SQLite SQL to MariaDB/MySQL SQL.
 internal static class MySqlDialect
 {
+    // One argument of a scalar call: plain text mixed with bracketed groups of any depth. The depth
+    // group counts the inner brackets that are still open, so commas inside them do not end the
+    // argument.
+    private const string Argument = @"(?>(?:[^(),]+|\((?>[^()]+|(?<depth>\()|(?<-depth>\)))*(?(depth)(?!))\))+)";
+
+    // Renames calls that have two or more arguments and leaves single-argument aggregates alone.
+    private static string RenameScalarCalls(string text, string name, string replacement)
+    {
+        var pattern = @"\b" + name + @"\((" + Argument + "(?:," + Argument + @")+)\)";
+        string previous;
+        // A replaced call is not searched again in the same pass, so repeat for MAX inside MAX.
+        do
+        {
+            previous = text;
+            text = Regex.Replace(text, pattern, replacement + "($1)", RegexOptions.IgnoreCase);
+        } while (text != previous);
+        return text;
+    }
+
     internal static string Translate(string sql)
     {
         // Because the pattern has a capture group, the split keeps the literals: even indexes are
@@ -21,10 +40,10 @@
             var text = chunks[i];
             text = Regex.Replace(text, @"\$([A-Za-z_][A-Za-z0-9_]*)", "@$1");
             text = Regex.Replace(text, @"\b(key|returns|groups|rank|condition|system|change|cursor)\b", "`$1`");
-            // Only two-argument calls with no nested parentheses match, so MAX(a,b) becomes
-            // GREATEST(a,b) while the aggregate MAX(x) stays.
-            text = Regex.Replace(text, @"\bMAX\(([^(),]+),([^(),]+)\)", "GREATEST($1,$2)", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"\bMIN\(([^(),]+),([^(),]+)\)", "LEAST($1,$2)", RegexOptions.IgnoreCase);
+            // Only calls with a top-level comma match, so MAX(a,b) becomes GREATEST(a,b) while the
+            // aggregates MAX(x) and MAX(COALESCE(x,0)) stay.
+            text = RenameScalarCalls(text, "MAX", "GREATEST");
+            text = RenameScalarCalls(text, "MIN", "LEAST");
             text = Regex.Replace(text, @"\bCOLLATE\s+NOCASE\b", "COLLATE utf8mb4_general_ci", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\bAS\s+REAL\b", "AS DOUBLE", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\bAS\s+TEXT\b", "AS CHAR", RegexOptions.IgnoreCase);
